The rule that keeps mask children from sitting above the top guide line is written out twice, once in the PRIVORA pass and once in the standard pass, and only one copy explains the index shift it relies on. The rule should live in one place and serve both server types, so they cannot drift apart. Ordering must stay exactly as it is now.

Both `DFCrealHideOrShowFXs` and `realHideOrShowFXs` open with a loop that walks the children, fetches a mask component and, if `displayUponTopLine` is false, moves the child to the sibling index of `CMM.current.ui.lineTopTrans` when it currently sits after it. The two loops differ only in the component type they ask for, `PRIVORAMaskBehaviour` or `CCMaskBehaviour`. The null check on the line, the strict comparison and the `SetSiblingIndex` call are the same text twice. The remark about the line being pushed up exists only in the PRIVORA loop, so someone working in the other one misses why taking the line's own index is right.

The duplicated part needs just two things from the mask: its transform and its `displayUponTopLine` value. I can therefore put the rule in a private method, `keepBelowTopLine`, that takes those two and knows nothing about either component type. Each loop keeps its own `GetComponent` call and null check. Merging the two loops entirely would need a generic method with a common base type or interface on the mask components, and that reaches into other classes for little gain. Passing the flag as an argument also keeps the guide line lookup happening for every mask child, as it does today, rather than only for those that may have to move.

Some values to check the equivalence. With the guide line at index 2 and a mask at index 4 whose `displayUponTopLine` is false, the present lines see 4 > 2 and set the mask to index 2, which leaves the line at 3. The new method compares the same two numbers and makes the same call. With the mask at index 1, 1 > 2 fails and nothing moves in either form. With the mask at 4 but `displayUponTopLine` true, the present condition is false, and the new method returns before it compares anything.

A missing guide line still means no reordering, because the method returns when the transform is null, using the same Unity null comparison. The line's index is still read afresh for each mask, which matters because an earlier move in the same loop shifts it. I keep the loops' order and their `childCount` bound untouched for the same reason. The explanation of the shift moves next to the `SetSiblingIndex` call, where it covers both passes.

`CMUICanvas` derives from this class, so the method is private and adds nothing to what a subclass or caller can use. A test worth having would build a parent with a guide line and masks before and after it, run a pass for each server type, and pin the resulting sibling order, including a mask with `displayUponTopLine` true and the case of no guide line. Both server types should give identical orders for equivalent children.

@@ -65,6 +65,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a mask child that must not sit above the top guide line down to that line's sibling
+	/// index; a child already before the line, or with displayUponTopLine set, stays where it is.
+	/// </summary>
+	private void keepBelowTopLine(Transform maskTrans, bool displayUponTopLine) {
+		Transform topLineTrans = CMM.current.ui.lineTopTrans;
+		if (null == topLineTrans || displayUponTopLine) {
+			return;
+		}
+		int lineSiblingIndex = topLineTrans.GetSiblingIndex();
+		if (maskTrans.GetSiblingIndex() > lineSiblingIndex) {
+			// Taking the line's index pushes the line and the children between them up by one, so
+			// the line ends up above the child.
+			maskTrans.SetSiblingIndex(lineSiblingIndex);
+		}
+	}
+
 	private IEnumerator DFCrealHideOrShowFXs() {
 		int childCount = transform.childCount;
 		int maxMask = -1;
@@ -73,13 +90,8 @@
 		// 重定顺序
 		for (int i = 0; i < childCount; i++) {
 			var maskBehaviour = transform.GetChild(i).GetComponent<PRIVORAMaskBehaviour>();
-			// Moving the child to the line's index pushes the line and the children after it up by
-			// one, so the line ends up above the child.
-			if (null != maskBehaviour && null != CMM.current.ui.lineTopTrans && !maskBehaviour.displayUponTopLine) {
-				int lineSiblingIndex = CMM.current.ui.lineTopTrans.GetSiblingIndex();
-				if (maskBehaviour.transform.GetSiblingIndex() > lineSiblingIndex) {
-					maskBehaviour.transform.SetSiblingIndex(lineSiblingIndex);
-				}
+			if (null != maskBehaviour) {
+				keepBelowTopLine(maskBehaviour.transform, maskBehaviour.displayUponTopLine);
 			}
 		}
 
@@ -148,11 +160,8 @@
 		// 重定顺序
 		for (int i = 0; i < childCount; i++) {
 			var maskBehaviour = transform.GetChild(i).GetComponent<CCMaskBehaviour>();
-			if (null != maskBehaviour && null != CMM.current.ui.lineTopTrans && !maskBehaviour.displayUponTopLine) {
-				int lineSiblingIndex = CMM.current.ui.lineTopTrans.GetSiblingIndex();
-				if (maskBehaviour.transform.GetSiblingIndex() > lineSiblingIndex) {
-					maskBehaviour.transform.SetSiblingIndex(lineSiblingIndex);
-				}
+			if (null != maskBehaviour) {
+				keepBelowTopLine(maskBehaviour.transform, maskBehaviour.displayUponTopLine);
 			}
 		}
 
